The add dialog for price display names always opens on the first available price, even when the page is opened with a priceid, pricename or displayname parameter. Edit mode reads all three; add mode ignores them, so a link meant for one particular price lands on another. Please let add mode open on the price asked for, by ID or, when no positive ID is given, by exact price name, with any non-blank display name passed along already filled in. If that price is not among the choices, or none is asked for, the dialog should open as it does today.

In add mode, Initialize calls PriceName.GetSetData, and when the list has at least one entry it copies priceid and displayname from hashlist[0] into datasource. Nothing the page was opened with takes part in that decision. The three parameters that could express a wish, displayname, pricename and priceid, are read only inside the else branch, so they exist for edit mode alone.

The effect is easy to see with two choices, ID 3 named P3 and ID 5 named P5, both with an empty display name. Opening the page in add mode with priceid 5 and displayname "VIP" gives a form source with priceid 3 and an empty displayname today. The user has to notice that, switch the price and type the name again. If they miss it and only type the name, they are about to save it against price 3. With the new behaviour the same request gives priceid 5 and displayname "VIP".

The parameter names are already settled by edit mode, and I want add mode to take the same ones instead of inventing a second vocabulary. That means the three reads belong ahead of the branch, where both modes can use them. The copies in the else branch then have to go, because C# does not allow a nested scope to redeclare a local of the enclosing one. Their keys and defaults stay exactly as they are, so edit mode works from the same values as before.

The meaning of the parameters still differs between the modes. Edit mode takes them at face value and builds its single choice straight from priceid and pricename. Add mode should treat them as a request that has to be met from the list GetSetData returns. I could simply write the passed priceid into datasource in add mode too, which would be shorter, but then the form could start on a price that is not one of its own choices. Looking the entry up and copying the ID from it avoids that.

For matching, a positive ID decides alone. If both an ID and a name arrive and they disagree, I trust the ID, since it is what Update writes against and a name can change. The name counts only when no positive ID is given, and it has to be exactly equal. I prefer that to a looser comparison, because a near match would quietly select a different price, which is the very thing this is meant to stop. Should two entries share a name, the first one in list order wins.

When nothing matches, the selection stays at index 0. That covers a page opened without these parameters, a priceid of zero or below with no name, and a price that is not in the list. With the choices above, priceid 9 opens on price 3, as it does now. I considered leaving the form empty or refusing to save in that case, but the user can still legitimately name one of the offered prices, and the existing default is a reasonable place to start.

The display name needs more care than the ID. A name passed along is meant for the requested price, so putting it on the fallback entry would be worse than ignoring it: priceid 9 with "VIP" would otherwise suggest "VIP" for price 3. I therefore use the passed name only when the requested entry is really found and the name is not blank. In every other case the form shows the display name of the selected entry. It follows that a displayname on its own, without an ID or a price name, still has no effect in add mode.

The comparison itself goes into a small private method that takes plain values: the ID and name of a choice, and the ID and name asked for. That keeps the precedence between ID and name in one readable spot, and the loop in Initialize only has to walk the list and remember the index. Passing values also means I do not have to commit to a declared type for what GetSetData returns; hashlist is a var today, and indexing plus GetValue is already how its first entry is used.

Saving is untouched by all this. ismaxCount still becomes true whenever the list has an entry, regardless of whether the request is met, and an empty list skips the whole block as before. The two comments that describe the present behaviour do need attention: the one above the GetSetData call says the first entry preselects the form, and the summary at the top of the file should mention what the parameters mean in each mode.

There is one compatibility point to be open about. A caller that already opens add mode with a priceid or pricename has it ignored today and will see it honoured afterwards. That is the purpose of the work, but the places that open this dialog should be checked for leftover parameters. Add mode also now converts priceid to an int where it previously did not look at it, so a value that is not a number will be treated however GetValue treats it in edit mode.

A test should pin down the selection with at least two choices: by ID, by name, by an ID that contradicts the name, by an unknown ID, and with no request at all. The unknown ID case should also pass a displayname and assert that it does not appear on the first entry. One more case should request a price without a displayname and expect that entry's own name. An edit mode case with all three parameters would confirm that moving the reads leaves its single choice as it was.

@@ -1,7 +1,10 @@
 /*
  * Backs the add and edit dialog for a price's display name. Initialize picks the mode from the
  * types parameter, defaulting to add. It fills the form source, a list of price choices as
- * "id=name" pairs, and the ismaxCount flag that enables saving. Update checks the posted ID and
+ * "id=name" pairs, and the ismaxCount flag that enables saving. The priceid, pricename and
+ * displayname parameters describe the price to open with: edit mode takes them as they are, add
+ * mode looks the price up among its choices and falls back to the first one. Update checks the
+ * posted ID and
  * display name, then writes the name with PriceName.UpdatePriceName inside a DbHelper scope.
  */
 using System.Collections.Generic;
@@ -34,17 +37,45 @@
             // A missing types parameter counts as add.
             bool isadd = pageParams.GetValue<string>("types", "add") == "add";
             bool ismaxCount = false; //保存按钮是否可用
+            // Both modes read the same parameters. Edit mode takes them as they are, add mode uses
+            // them to pick one of its choices and prefill the form.
+            int priceid = pageParams.GetValue<int>("priceid", 0);
+            string pricename = pageParams.GetValue<string>("pricename", "");
+            string displayname = pageParams.GetValue<string>("displayname", "");
              var datasource = new HashObject();
             var colitems = new List<string>();
             if (isadd)
             {
-                // In add mode the first entry preselects the form, and saving is enabled only when
-                // at least one entry exists.
+                // In add mode the requested price preselects the form, or the first entry when no
+                // requested price is among the choices. Saving is enabled only when at least one
+                // entry exists.
                 var hashlist = PriceName.GetSetData();
                 if (hashlist.Count > 0)
                 {
-                    datasource["priceid"] = hashlist[0].GetValue<int>("priceid", 0);
-                    datasource["displayname"] = hashlist[0].GetValue<string>("displayname", "");
+                    int selected = 0;
+                    bool isfound = false;
+                    for (int i = 0; i < hashlist.Count && !isfound; i++)
+                    {
+                        int choiceid = hashlist[i].GetValue<int>("priceid", 0);
+                        string choicename = hashlist[i].GetValue<string>("pricename", "");
+                        if (IsRequestedPrice(choiceid, choicename, priceid, pricename))
+                        {
+                            selected = i;
+                            isfound = true;
+                        }
+                    }
+
+                    datasource["priceid"] = hashlist[selected].GetValue<int>("priceid", 0);
+                    // A passed display name belongs to the requested price, so it is never put on
+                    // the fallback entry.
+                    if (isfound && !string.IsNullOrWhiteSpace(displayname))
+                    {
+                        datasource["displayname"] = displayname;
+                    }
+                    else
+                    {
+                        datasource["displayname"] = hashlist[selected].GetValue<string>("displayname", "");
+                    }
                     ismaxCount = true;
                     foreach (var p in hashlist)
                     {
@@ -56,9 +87,7 @@
             }
             else
             {
-                var displayname = pageParams.GetValue<string>("displayname", "");
-                var pricename = pageParams.GetValue<string>("pricename", "");
-                var priceid = pageParams.GetValue<int>("priceid", 0);
+                // The only choice in edit mode is the price the page was opened with.
                 colitems.Add(string.Format("{0}={1}", priceid, pricename));
                 // Edit mode enables saving only with a non-blank price name and a positive ID.
                 if (!string.IsNullOrWhiteSpace(pricename) && priceid > 0)
@@ -74,6 +103,22 @@
             Context["colitems"] = string.Join(",", colitems.ToArray());
             Context["types"] = isadd ? "新增" : "编辑";
             Context["isadd"] = isadd;
+        }
+
+        // Tells whether a choice is the price that the page parameters ask for. A positive ID
+        // decides alone, even if the name says otherwise. Without one the price name has to match
+        // exactly, and with neither of them no price is requested.
+        private static bool IsRequestedPrice(int choiceid, string choicename, int priceid, string pricename)
+        {
+            if (priceid > 0)
+            {
+                return choiceid == priceid;
+            }
+            if (string.IsNullOrWhiteSpace(pricename))
+            {
+                return false;
+            }
+            return choicename == pricename;
         }
 
         [Galbenia.Web.Ajax.WebMethod]
